The StanKoszMag browse form spells out its twelve columns twice: once as the field registrations in the constructor and once as the comma-separated text given to SetFields in InitDatabase. Only a comment says that the two must match in content and order. A column that is added, dropped or moved in one place and forgotten in the other still compiles, and the form then registers one set of fields and queries another. Each column should be stated once, with both uses following from that. The registered fields, the column text and their order must stay exactly as today.

The constructor builds a FieldStack over the form and then makes twelve Register calls on tableStanKoszMag, from RegisterSyZak to RegisterNum_3. InitDatabase later passes SetFields one string literal that names the same twelve columns. The comment above the Register calls says that they follow the order of the column list in InitDatabase. That comment is the only thing tying the two together, because the compiler cannot compare a method name with a piece of a string.

The weakness shows as soon as somebody changes the set of columns. Suppose Num_3 is taken out of the literal but its Register call is left alone. The code compiles, twelve fields sit on the stack, and SetFields receives eleven names. What the runtime does with the extra field is not something I can tell from this form, but it is probably a field that never gets a value from the query. A swap of Opis_2 and Opis_3 in one place only is quieter still, since both lists keep twelve items.

I want each column to be one entry that carries both facts: the name for SetFields and the call that registers the field. A static array, BrowsedColumns, holds twelve such entries in the present order. The constructor loops over it to register, and InitDatabase takes its text from the names in the same array. Dropping or moving a column then means touching one line, and both uses follow.

I considered two smaller steps. Moving the Register calls into a method beside InitDatabase would put the lists closer together, but there would still be two of them. Deriving the method from the name by reflection would leave only a list of strings, but a misspelt name would then fail when the form opens instead of at compile time. With a lambda such as (table, stack) => table.RegisterSyZak(stack), the compiler still checks every registration. The name and the method remain two spellings within an entry, but they stand side by side on one line, where a mismatch is easy to see.

The entry type is a small private nested class, BrowsedColumn, with a Name and a Register delegate. The delegate takes the buffer and the stack as arguments, so the array can be static and hold no reference to any form. That matters because iBrows_180_250 obtains the form through Provide(this), and every form has its own tableStanKoszMag. Each constructor passes its own buffer and its own stack to the shared entries. The array also exists before any instance is constructed, so InitDatabase does not depend on the constructor having filled a list first.

The text for SetFields comes from JoinColumnNames, which joins the entry names with a comma and no space. For the present twelve entries it yields "SyZak,SyMag,SyStan,Opis_1,Opis_2,Opis_3,Log_1,Log_2,Log_3,Num_1,Num_2,Num_3", which is character for character the literal passed today. For the Num_3 example, deleting its entry gives a text ending in "Num_1,Num_2" and a loop that makes eleven registrations, so the stack and the query agree. Under the present lines the same intention needs two separate corrections.

The sequence inside both methods has to hold. In the constructor, registration still happens after InitializeComponent and before parentTask is set on the table control, and reflect is assigned before the first field is registered. I keep the new stack in a local typed as FieldStack and assign it to reflect, so that the delegates receive exactly the type they declare. In InitDatabase, SetFields still runs after RestoreCurrentMode and before CreateTable. The text is built afresh on each call from an array that nothing modifies, so a repeated InitDatabase passes the same columns.

One point deserves a check. FieldStack receives the form itself, so it probably inspects the form's members. The new array is private, static and carries no attribute, so I expect it to be ignored, but opening the form once should confirm that. No public or protected member changes its name or signature. The row editors write to fields such as parentTask.tableStanKoszMag.SyZak and Num_3, and those assignments are unaffected because the buffer stays where it is.

The comment above the registrations has to change as well, since it speaks of twelve calls that follow and of a column list in InitDatabase. The new wording points to BrowsedColumns as the order that both uses share. The table control's own reading and blanking of records probably names the same columns again. I leave that alone, because it concerns how values are copied and not which columns this form declares.

A test should pin down the exact column text, including the absence of spaces, and the registration order from SyZak to Num_3. It is also worth constructing two forms and checking that each one registers the fields of its own buffer, since the entries are shared between them. No caller should notice any difference.

@@ -29,26 +29,36 @@
         public LannoDex.TableStanKoszMag tableStanKoszMag = new LannoDex.TableStanKoszMag();
         public DataEngine DataSourcetableStanKoszMag;
         private Browse_StanKoszMagTable TableBrowse_StanKoszMag;
+        /// <summary>
+        /// The columns of this form, in the order used by both the field stack and the query. Each
+        /// entry pairs the name given to SetFields with the call that registers the same field.
+        /// </summary>
+        private static readonly BrowsedColumn[] BrowsedColumns =
+        {
+            new BrowsedColumn("SyZak", (table, stack) => table.RegisterSyZak(stack)),
+            new BrowsedColumn("SyMag", (table, stack) => table.RegisterSyMag(stack)),
+            new BrowsedColumn("SyStan", (table, stack) => table.RegisterSyStan(stack)),
+            new BrowsedColumn("Opis_1", (table, stack) => table.RegisterOpis_1(stack)),
+            new BrowsedColumn("Opis_2", (table, stack) => table.RegisterOpis_2(stack)),
+            new BrowsedColumn("Opis_3", (table, stack) => table.RegisterOpis_3(stack)),
+            new BrowsedColumn("Log_1", (table, stack) => table.RegisterLog_1(stack)),
+            new BrowsedColumn("Log_2", (table, stack) => table.RegisterLog_2(stack)),
+            new BrowsedColumn("Log_3", (table, stack) => table.RegisterLog_3(stack)),
+            new BrowsedColumn("Num_1", (table, stack) => table.RegisterNum_1(stack)),
+            new BrowsedColumn("Num_2", (table, stack) => table.RegisterNum_2(stack)),
+            new BrowsedColumn("Num_3", (table, stack) => table.RegisterNum_3(stack))
+        };
 
         public Browse_StanKoszMag(iBrows_180_250 parentControl)
         {
             parent = parentControl;
             InitializeComponent();
-            // The field stack is built over this form. The twelve Register calls that follow add
-            // the buffer's fields to it in the same order as the column list in InitDatabase.
-            reflect = new FieldStack(this, false);
-            tableStanKoszMag.RegisterSyZak(reflect);
-            tableStanKoszMag.RegisterSyMag(reflect);
-            tableStanKoszMag.RegisterSyStan(reflect);
-            tableStanKoszMag.RegisterOpis_1(reflect);
-            tableStanKoszMag.RegisterOpis_2(reflect);
-            tableStanKoszMag.RegisterOpis_3(reflect);
-            tableStanKoszMag.RegisterLog_1(reflect);
-            tableStanKoszMag.RegisterLog_2(reflect);
-            tableStanKoszMag.RegisterLog_3(reflect);
-            tableStanKoszMag.RegisterNum_1(reflect);
-            tableStanKoszMag.RegisterNum_2(reflect);
-            tableStanKoszMag.RegisterNum_3(reflect);
+            // The field stack is built over this form. The loop adds the buffer's fields to it in
+            // the order of BrowsedColumns, which also gives InitDatabase its column list.
+            FieldStack fieldStack = new FieldStack(this, false);
+            reflect = fieldStack;
+            foreach (BrowsedColumn column in BrowsedColumns)
+                column.Register(tableStanKoszMag, fieldStack);
             // This must come after InitializeComponent, which creates the table control. The rows
             // reach this form only through Table.parentTask, so any row event fired before this
             // link exists would fail.
@@ -81,7 +91,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableStanKoszMag.SetFields("SyZak,SyMag,SyStan,Opis_1,Opis_2,Opis_3,Log_1,Log_2,Log_3,Num_1,Num_2,Num_3");
+            tableStanKoszMag.SetFields(JoinColumnNames());
             tableStanKoszMag.CreateTable();
             tableStanKoszMag.SetWhereFilter("");
             // A custom sort from the execution control wins. Otherwise the table's key 1 is used,
@@ -90,6 +100,14 @@
             DataSourcetableStanKoszMag = tableStanKoszMag.GetSource();
             if (DataSourcetableStanKoszMag != null)
                 DataSourcetableStanKoszMag.InitSource();
+        }
+
+        /// <summary>
+        /// The column list for SetFields: the names in BrowsedColumns, separated by commas only.
+        /// </summary>
+        private static string JoinColumnNames()
+        {
+            return string.Join(",", Array.ConvertAll(BrowsedColumns, column => column.Name));
         }
 
         protected override void ResetIdentity()
@@ -165,5 +183,20 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One column of the form: its name in the query and the call that registers its field.
+        /// </summary>
+        private sealed class BrowsedColumn
+        {
+            public readonly string Name;
+            public readonly Action<LannoDex.TableStanKoszMag, FieldStack> Register;
+
+            public BrowsedColumn(string name, Action<LannoDex.TableStanKoszMag, FieldStack> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
